Paged order payments always come back by branch, then instalment, then order. With several orders in a branch, the instalments of one order are therefore scattered over different pages, which makes reading or checking an order's payments page by page awkward. Callers should also be able to page payments with each order's instalments next to each other, under the same branch restriction. The existing query must keep its current sequence.

GetPagedLojaPedidoPgto sorts by CODIGO_FILIAL_ORIGEM, then PARCELA, then PEDIDO, and only then applies Skip and Take. That gives pages a fixed sequence, but it groups first instalments together, then second instalments, and so on. The caller controls the search, skip and take, and none of these changes the sort. Sorting a page after it arrives does not help, because the missing instalments of an order may be on another page.

Take one branch with orders 10 and 20, each having instalments 1 and 2. Today skip 0 with take 2 returns instalment 1 of order 10 and instalment 1 of order 20. The second page holds both second instalments. With the order-first sequence, the first page holds instalments 1 and 2 of order 10, and the second page holds those of order 20. An order can still straddle a page boundary when take does not line up with it, but its rows then sit at the end of one page and the start of the next.

I do not want to swap PARCELA and PEDIDO in the existing query, since callers may depend on its sequence. Another partial of this service also calls it with the same three arguments. An extra parameter on it would alter an operation that clients already use. So I add a separate query operation, GetPagedLojaPedidoPgtoPorPedido, with the same parameters and authorization attributes. The body moves into a private method that takes a flag for the sequence, and both public operations delegate to it. That keeps the search handling and the projection in one place. The sort has to be chosen before the projection and paging, so the flag cannot be applied to the result of the existing method.

The branch filter is registered only when the current operation name is in the comma-wrapped list. The new operation therefore has to be in that list, and I also declare it among the read-only operations, because it only reads. The whole-name match still holds: GetPagedLojaPedidoPgto is followed by a comma in the list, so the longer name does not blur with it. The comment that speaks of two entry points has to change as well. What still needs checking is whether the custom authorization attributes, or the permissions behind them, depend on operation names. If they do, the new name probably needs a grant there.

A test should seed two orders with two instalments each in one branch, and pin down the first and second page for both operations with take 2. It should also confirm that the existing operation still returns branch, instalment, order, and that the new one applies the same search conditions. A further case should call the new operation as a user limited to one branch and expect only rows of that branch, since that depends on the operation list being right.

@@ -32,17 +32,37 @@
         [LojaPedidoPgtoQueryCustomAuthorizationAuto()]
         public IQueryable<LojaPedidoPgto> GetPagedLojaPedidoPgto(string serializedEntitySearch, int skip, int take)
         {
+            return GetPagedLojaPedidoPgtoOrdenado(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Query paginada no banco de dados que mantém juntas as parcelas de cada pedido.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Searches que serão aplicados no where do banco.</param>
+        /// <param name="skip">Quantidade de registros a serem ignorados a partir da posição 0.</param>
+        /// <param name="take">Quantidade de registros a serem exibidos.</param>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [LojaPedidoPgtoQueryCustomAuthorizationAuto()]
+        public IQueryable<LojaPedidoPgto> GetPagedLojaPedidoPgtoPorPedido(string serializedEntitySearch, int skip, int take)
+        {
+            return GetPagedLojaPedidoPgtoOrdenado(serializedEntitySearch, skip, take, true);
+        }
+
+        // Shared body of the paged payment queries. porPedido sorts by PEDIDO before PARCELA.
+        private IQueryable<LojaPedidoPgto> GetPagedLojaPedidoPgtoOrdenado(string serializedEntitySearch, int skip, int take, bool porPedido)
+        {
             if (!IsSecure)
             {
                 // Names are wrapped in commas on both sides so only a whole operation name
                 // matches. For example, ",GetPaged," is not found inside this list. The
                 // branch-filter registration below runs only when the current operation is one of
-                // these two entry points. Any other caller skips it but still goes through the
+                // these three entry points. Any other caller skips it but still goes through the
                 // Authorize check.
-                if ((AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetPagedLojaPedidoPgto,GetJsonPagedLojaPedidoPgto,".Contains("," + ServiceContext.Operation.Name + ",")))
+                if ((AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ",GetPagedLojaPedidoPgto,GetJsonPagedLojaPedidoPgto,GetPagedLojaPedidoPgtoPorPedido,".Contains("," + ServiceContext.Operation.Name + ",")))
                 {
                     Security.FilterContextPattern authorization = new Security.FilterContextPattern(this);
-                    authorization.AddReadOnlyOperations("GetPagedLojaPedidoPgto,GetPagedLojaPedidoPgto");
+                    authorization.AddReadOnlyOperations("GetPagedLojaPedidoPgto,GetPagedLojaPedidoPgto,GetPagedLojaPedidoPgtoPorPedido");
                     authorization.AddDataKeyReadWriteKey("LojaPedidoPgto", "CodigoFilialOrigem");
                     authorization.AddReadFilter("LojaPedidoPgto", "CodigoFilialOrigem");
                     authorization.Execute();
@@ -81,10 +101,14 @@
                 whereString = "true";
             }
             // Entity Framework requires an OrderBy before Skip and Take. Ordering by
-            // CODIGO_FILIAL_ORIGEM, then PARCELA, then PEDIDO keeps the pages stable across calls.
+            // CODIGO_FILIAL_ORIGEM, then PARCELA and PEDIDO in either sequence, keeps pages stable.
             // For example, skip 40 with take 20 returns rows 41 to 60 of that order. Paging runs
             // after the projection, in the database.
-            return this.ObjectContext.LOJA_PEDIDO_PGTO.Where(whereString, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM).ThenBy(entity0 => entity0.PARCELA).ThenBy(entity0 => entity0.PEDIDO).Select(entity0 => new LojaPedidoPgto
+            var filtered = this.ObjectContext.LOJA_PEDIDO_PGTO.Where(whereString, parameters.ToArray());
+            var ordered = porPedido
+                ? filtered.OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM).ThenBy(entity0 => entity0.PEDIDO).ThenBy(entity0 => entity0.PARCELA)
+                : filtered.OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM).ThenBy(entity0 => entity0.PARCELA).ThenBy(entity0 => entity0.PEDIDO);
+            return ordered.Select(entity0 => new LojaPedidoPgto
             {
                 Agencia = entity0.AGENCIA,
                 Banco = entity0.BANCO,
